The handlers behind the air/bone button and the pulse timer each flip one setting, yet they spell it out as near-identical branches. The air/bone handler repeats the same device assignment in every case, and the pulse tick repeats its whole sequence for on and off. Make both read plainly as a single flip, so that later changes can't miss a branch. Behaviour must stay exactly the same.

Both handlers do one simple thing and hide it behind repetition. button_AIR_BONE_Click switches on the CH1 output and writes Output_selector.Value, cast to byte, in five separate places. Two of those five are the same statement, because AirConductorLeft and the default both end at BoneConductorLeft. PulseTimer_Tick tests CH1.Intr.Value against true and then has two three-line branches that differ only in the literal they store; the Execute and UpdateCursor calls are identical in both. Nothing is wrong with the results. The weakness is that a reader has to compare branches to learn that they match, and anyone touching the write or the calls after it has to do so several times.

For the air/bone handler I let the switch decide only which output comes next, held in a local SignalOutput, and write the selector once after it. I keep the switch instead of computing the counterpart arithmetically from the byte, since that would rest on the numeric layout of the enum, which I would have to check first and which would read worse anyway. AirConductorLeft shares its body with the default but keeps its own label, so all four swaps are still spelled out. Leaving the local without an initial value is useful too: the compiler then rejects any later case that forgets to choose an output.

For the pulse tick, storing the negation of the current value says directly what the comment above it already says, that each tick flips CH1.Intr. Execute and UpdateCursor then follow once, in the same order. A conditional around only the literal would also remove the duplication, but it would still state a flip in a roundabout way.

Two inputs show that the outcome holds. With the selector at AirConductorRight, the present code stores BoneConductorRight inside its case; the new code picks BoneConductorRight and stores it after the switch. An insert or free-field value reaches the default and ends at BoneConductorLeft both ways. For the timer, Intr at true becomes false and Intr at false becomes true, each followed by one Execute and one UpdateCursor, just as now. In both handlers the value is still read once and written once per call, so anything reacting to the setter should probably see the same sequence. The DoNotAnswer step still comes after the selector write.

The existing comments stay accurate, and the handler signatures do not move, which matters because the panel's control-event code also calls button_AIR_BONE_Click directly with its own sender and arguments. A test should pin down the four swaps, one output outside those four landing on BoneConductorLeft, and two consecutive pulse ticks that bring Intr back to where it started. Counting one Execute per tick would guard the part that is now written only once.

@@ -164,32 +164,28 @@
             // Swaps air and bone on the same side, e.g. AirConductorRight becomes
             // BoneConductorRight and back. Any output that is not one of the four, such as an
             // insert or free-field value, falls to BoneConductorLeft.
+            SignalOutput newOutput;
             switch ((SignalOutput)(_acon.G0.CH1.Output_selector.Value))
             {
-                case SignalOutput.AirConductorLeft :
-                    _acon.G0.CH1.Output_selector.Value = (byte)SignalOutput.BoneConductorLeft;
-
+                case SignalOutput.AirConductorRight:
+                    newOutput = SignalOutput.BoneConductorRight;
                     break;
 
-                case SignalOutput.AirConductorRight:
-                    _acon.G0.CH1.Output_selector.Value = (byte)SignalOutput.BoneConductorRight;
-
+                case SignalOutput.BoneConductorLeft:
+                    newOutput = SignalOutput.AirConductorLeft;
                     break;
 
-                case SignalOutput.BoneConductorLeft:
-                    _acon.G0.CH1.Output_selector.Value = (byte)SignalOutput.AirConductorLeft;
-
+                case SignalOutput.BoneConductorRight:
+                    newOutput = SignalOutput.AirConductorRight;
                     break;
 
-                case SignalOutput.BoneConductorRight:
-                    _acon.G0.CH1.Output_selector.Value = (byte)SignalOutput.AirConductorRight;
-
+                case SignalOutput.AirConductorLeft:
+                default:
+                    newOutput = SignalOutput.BoneConductorLeft;
                     break;
-                default :
-                    _acon.G0.CH1.Output_selector.Value = (byte)SignalOutput.BoneConductorLeft;
-
-                    break;
-            }
+            }
+            _acon.G0.CH1.Output_selector.Value = (byte)newOutput;
+
             // DoNotAnswer is set true before Execute, as the other output-selector and cursor
             // updates in this file do.
             _acon.G0.DoNotAnswer.Value = true;
@@ -432,18 +428,9 @@
         {
             // Each tick flips CH1.Intr, so the tone alternates on and off at the timer's interval,
             // with Execute and UpdateCursor on every tick.
-            if (this._acon.G0.CH1.Intr.Value == true)
-            {
-                _acon.G0.CH1.Intr.Value = false;
-                this._acon.G0.Execute();
-                UpdateCursor();
-            }
-            else
-            {
-                _acon.G0.CH1.Intr.Value = true;
-                this._acon.G0.Execute();
-                UpdateCursor();
-            }
+            _acon.G0.CH1.Intr.Value = !(_acon.G0.CH1.Intr.Value);
+            this._acon.G0.Execute();
+            UpdateCursor();
         }
 
         #endregion
